The collector builds metadata for one detector per call, and every call reads and converts the system state again. When an acquisition runs several detectors at once, each detector's metadata comes from a separate snapshot that may differ. No single result holds the dynamic values of all detectors. I want one call that takes dynamic metadata for several detectors and returns one quantified result built from a single system state. Detector order in that result should be deterministic.

Today `CollectMetadata` calls `systemState.GetSystemState()`, converts the state through `metadataConverter.ConvertMetadata`, and then hands the result to `InjectDynamicMetadata`. That method adds one custom property per dynamic value, named `Detectors[{detectorName}].{Name}`. The method comment says plainly that the system state is fetched on every call. That suits a single detector. A caller with two or three detectors has to call once per detector, and it gets back that many separate `IMetadataQuantified` objects, each converted from its own snapshot. If the microscope state changes between calls, the detectors disagree about the state they were acquired in. Nothing in the result lets a consumer see all detectors side by side.

The property naming already carries the detector name, so a single metadata object can hold values for several detectors without collisions. That makes a multi-detector variant natural. It reads the state once, converts it once, and runs the existing `InjectDynamicMetadata` for each detector against the same object. I keep the existing two-argument `CollectMetadata` exactly as it is, because the dependency tree builder, the spectrum acquisition task in the offline tests, and the unit tests all construct the collector and call the single-detector form. The new method is an overload with a single dictionary parameter, so calls like `CollectMetadata(dynamicMetadata, "Detector")` keep resolving to the old method.

I take the input as an `IReadOnlyDictionary<string, DynamicMetadata>` keyed by detector name rather than a list of pairs. A list would allow the same detector twice, and that would silently produce duplicate `Detectors[X].…` entries. A dictionary rules this out by construction. Dictionary enumeration order is not something to rely on, so I enumerate the keys ordered with `StringComparer.Ordinal`. The custom property order then depends only on the detector names, not on how the caller filled the dictionary. Within one detector, the values keep the order of `dynamicMetadata.Metadata`, because `InjectDynamicMetadata` is reused unchanged. That includes its behaviour of letting `ToRawDataType` throw for unsupported types. The throw now aborts the whole multi-detector result, which is consistent with the single call.

Take an example. Detector "Cam" has SpectrumIndex "3" and detector "Eels" has SpectrumIndex "5". Today a caller makes two calls and gets two objects, one with `Detectors[Cam].SpectrumIndex` = "3" and one with `Detectors[Eels].SpectrumIndex` = "5", each from a separately fetched state. With the new overload, one call fetches the state once and returns a single object holding `Detectors[Cam].SpectrumIndex` followed by `Detectors[Eels].SpectrumIndex`. Cam comes first even if Eels was inserted first.

There is one edge case. An empty dictionary gives the converted state with nothing injected, and `GetOrCreateCustomPropertiesCollection` is never called, so no custom property collection is forced into existence. A detector with empty dynamic metadata still gets the collection created, exactly as the single call does today. The header comment says the file builds metadata for one detector, so I correct it to describe both forms. The new code needs `System`, `System.Collections.Generic` and `System.Linq` imports.

A test should check that the system state substitute is queried exactly once for a multi-detector call and that the converter receives that one state. It should also check that the custom properties appear grouped by detector in ordinal name order, regardless of insertion order. Existing single-detector tests stay as they are.

@@ -1,8 +1,13 @@
 /*
- * Builds quantified metadata for one detector. The current system state is converted through the
- * metadata converter, and each dynamic value is then appended to the result as a custom property.
- * Conversion happens first, so the dynamic values are added to the already converted state.
+ * Builds quantified metadata for one detector, or for several detectors at once. The current system
+ * state is converted through the metadata converter, and each dynamic value is then appended to the
+ * result as a custom property. Conversion happens first, so the dynamic values are added to the
+ * already converted state. When several detectors are collected together, the system state is read
+ * and converted once and the values of all detectors are added to that single result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Libraries.Spectroscopy.Extensions;
 using BrimeTor.TemCommon.Extensions;
 using BrimeTor.Upc.Interface;
@@ -40,6 +45,25 @@
             return metadataQuantified;
         }
 
+        /// <summary>
+        /// Collects metadata for several detectors from a single system state snapshot.
+        /// </summary>
+        /// <param name="dynamicMetadataPerDetector">Dynamic metadata keyed by detector name.</param>
+        /// <returns>Quantified metadata holding the dynamic values of every detector.</returns>
+        public IMetadataQuantified CollectMetadata(IReadOnlyDictionary<string, DynamicMetadata> dynamicMetadataPerDetector)
+        {
+            // The system state is fetched once so that the values of all detectors are attached to
+            // the same converted state. Detectors are injected in ordinal name order so the order of
+            // the custom properties does not depend on the order the dictionary was filled in.
+            var metadataQuantified = metadataConverter.ConvertMetadata(systemState.GetSystemState());
+            foreach (var detectorName in dynamicMetadataPerDetector.Keys.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                InjectDynamicMetadata(metadataQuantified, dynamicMetadataPerDetector[detectorName], detectorName);
+            }
+
+            return metadataQuantified;
+        }
+
         private static void InjectDynamicMetadata(IMetadataQuantified metadataQuantified, DynamicMetadata dynamicMetadataToInject, string detectorName)
         {
             var customPropertyCollection = metadataQuantified.GetOrCreateCustomPropertiesCollection();
